The loading screen is described as kept across scenes once made, so that a scene entered with one already present makes none. Nothing in the code that builds it keeps it alive through a scene load, though. Each new scene probably finds nothing and builds a fresh screen, losing any fade that was in progress. The screen's camera, drawn above all others, also clears the whole view before drawing, so a half-faded screen covers the scene instead of showing it beneath. The screen should survive scene loads and overlay the scene cleanly.

MakeLoadingScreen first looks for an existing GUILoadingScreen2 and returns if it finds one. Otherwise it builds the hierarchy: a root named GUILoadingScreen at y = 1000 on LOADING_LAYER, a LoadingCamera child with depth 50 and a culling mask of only that layer, and the drawn Screen, Background, ProgressBar and GameTip objects. The doc comment promises that the screen is kept across scenes and that a scene entered with one already kept makes none. LoadingScreen, GUIpanel, Progress, Planeta, MainMenu3D and EndGame all call MakeLoadingScreen, so that promise is what lets one screen carry a fade from one scene into the next.

Nothing in these lines marks the root to survive a load. In Unity every object of the outgoing scene is destroyed on load unless DontDestroyOnLoad was called on its root. So the FindObjectOfType check probably never succeeds after a load. Suppose scene A calls MakeLoadingScreen and builds the root, then loads scene B. Today the root dies with A, the check in B returns null, and B builds a brand-new GUILoadingScreen2 that starts from scratch. The early return only guards against a second call within the same scene. The fix is to call Object.DontDestroyOnLoad on goRoot right after it is made. goRoot is made with a null parent, so it is a root object and the call applies to it and to everything under it. With that in place, in the same sequence the root outlives A, the check in B finds it, and B returns without building anything. That is exactly what the comment describes.

I considered making the check smarter, for example destroying stale copies or moving the keep call into GUILoadingScreen2. The component may already keep itself, and if so a second DontDestroyOnLoad on the same root is harmless. Putting the call where the root is created keeps the guarantee next to the code that claims it, and it needs nothing from elsewhere.

The second weakness is the camera. coCamera sets orthographic, depth and cullingMask but never clearFlags, so it keeps Unity's default, which clears colour as well as depth. Because its depth of 50 puts it after the scene cameras, that clear wipes whatever they drew. Then only layer 30 is drawn on top. While the Background is fully opaque this goes unnoticed. During a fade, though, a half-transparent Background shows the clear colour instead of the scene. Once the screen survives into later scenes the problem grows: if the camera stays enabled while the screen is hidden, it would blank every later scene. Setting clearFlags to CameraClearFlags.Depth makes the camera lay layer 30 over the existing image. A hidden screen then draws nothing and leaves the scene untouched. A half-faded one blends with it.

The culling mask stays 1 << LOADING_LAYER, the position stays far from scene objects, and the depth stays 50. Callers see the same objects with the same names and the same fields on GUILoadingScreen2. The differences they notice are that the object now outlives their scene and that its camera no longer clears colour. LoadingScreen still adds a fresh LoadingTexts object per scene, because that object lives outside the kept root. MakeDrawn is untouched, so the drawn objects used by other scenes behave as before.

There are edge cases. If the root is ever destroyed by hand, the next call simply builds a new one, which is the present behaviour. Calling MakeLoadingScreen twice in one scene still yields a single screen. Since the kept root carries its own camera into every later scene, scenes should not need their own copy of it.

A test should load scene A, then scene B, both calling MakeLoadingScreen. It should assert that exactly one GUILoadingScreen2 exists afterwards and that it is the same instance made in A. It should also assert that the LoadingCamera's clearFlags is Depth. I also need to update the doc comment so it says how the screen is kept and why its camera clears only depth.

@@ -20,22 +20,31 @@
 
 	/// <summary>
 	/// The loading screen (GUILoadingScreen2), kept across scenes once made: every scene that fades it in or out
-	/// lays it out, and a scene entered with one already kept makes none. Far from the scenes' own objects, on
-	/// LOADING_LAYER, with its own camera drawn over the others while it shows.
+	/// lays it out, and a scene entered with one already kept makes none. The root is marked to survive scene loads,
+	/// so the one made here is the one found later. Far from the scenes' own objects, on LOADING_LAYER, with its own
+	/// camera drawn over the others while it shows; that camera clears only depth, so it adds the loading layer on
+	/// top of what the scene's cameras drew instead of wiping it, and the scene stays visible through a fade.
 	/// </summary>
 	public static void MakeLoadingScreen()
 	{
 		if (Object.FindObjectOfType(typeof(GUILoadingScreen2)) != null)
 		{
+			// Kept from an earlier scene: it already survives loads and needs no second copy.
 			return;
 		}
 		GameObject goRoot = Make("GUILoadingScreen", null, new Vector3(0f, 1000f, 0f));
 		goRoot.layer = LOADING_LAYER;
+		// Without this the screen dies with the scene that made it, the next scene finds none and lays out a
+		// fresh one, and a fade begun in one scene cannot carry on into the next.
+		Object.DontDestroyOnLoad(goRoot);
 		GameObject goCamera = Make("LoadingCamera", goRoot, new Vector3(0f, 0f, -10f));
 		Camera coCamera = goCamera.AddComponent<Camera>();
 		coCamera.orthographic = true;
 		coCamera.depth = 50f;
 		coCamera.cullingMask = 1 << LOADING_LAYER;
+		// Drawn after every scene camera: clear only depth, keeping their colour, so that a half-faded screen
+		// shows the scene beneath and a hidden screen leaves it untouched.
+		coCamera.clearFlags = CameraClearFlags.Depth;
 
 		GameObject goScreen = MakeDrawn("Screen", goRoot, Vector3.zero);
 		MakeDrawn("Background", goScreen, new Vector3(0f, 0f, 1f)).transform.localScale = new Vector3(6f, 10f, 1f);
